BlurImageEffect lets a caller choose between StandardGauss and SgxGauss through blurType, but the choice does nothing: every blur runs the same shader passes whichever value is set. Make the setting count, so that SgxGauss blurs with its own pair of passes from the shader. If the shader in use does not carry that pair, the blur should still work and look like StandardGauss, not fail. StandardGauss stays the default, and its output must not change, nor may the number of temporary textures held during a blur grow.

The class offers a public BlurType with two members, StandardGauss and SgxGauss, and a public blurType field that starts at StandardGauss. Anyone who reads that expects the field to steer the blur. It does not. The passes used for blurring are written as 1 + passOffs and 2 + passOffs, and passOffs is set to 0 right after the downsample draw and is not derived from anything. So both members lead to the same pixels, and a caller who sets SgxGauss gets no hint that nothing happened.

The form of the code says what was meant. An offset added to both pass numbers only makes sense if another pair of passes sits further along in the same shader. Pass 0 does the downsample, and passes 1 and 2 are the pair in use, so the next pair would be 3 and 4. That layout is an inference from the arithmetic and still has to be checked against the shader source, but it is the only reading that gives passOffs a purpose.

Take an example with blurIterations at 2. Today the loop draws with passes 1, 2, 1, 2 for StandardGauss and also 1, 2, 1, 2 for SgxGauss. Afterwards StandardGauss still gives 1, 2, 1, 2, while SgxGauss gives 3, 4, 3, 4 as long as the material has at least five passes. The spread written to _Parameter before each round is the same in both cases: if blurSize * oneOverBaseSize is 1.5 and iterationOffs is 1, the round runs at 2.5 for either type.

The simplest fix would be to set passOffs to 2 when blurType is SgxGauss and stop there. I don't want to leave it at that, because it trusts the shader to hold passes that nothing has checked. A project can carry a trimmed shader under the same name, and asking for a pass the material lacks is an invalid draw. Up to now that risk could not arise, since the offset never moved. Once the setting has an effect, the class has to handle a shader without the second pair.

Material.passCount answers that directly. The Sgx pair needs indices 3 and 4, so the material must report five passes or more. With exactly four, index 3 exists and index 4 does not, and running half a pair would be worse than not running it. So the test compares passCount with the first index plus the two passes of a round, and anything short of that falls back to the standard pair. With three passes, SgxGauss draws 1, 2, 1, 2, which is just what it draws today.

Falling back instead of copying the source unblurred is a deliberate choice. A plain copy fits the case where no blur is possible at all, as the header comment describes. Here a good blur is available, only not the preferred one, and a sharp background where a soft one was asked for would be far more noticeable than a different kernel. The fallback makes no noise about it, so the comment on the enum member and the header have to state it.

I considered computing the first pass from the enum's numeric value, since 0 and 1 map neatly onto 1 and 3. That ties the enum values to the shader layout without saying so, and a stray cast value could then produce an odd index. An explicit comparison with SgxGauss keeps every other value on the standard pair, which is where all values land now. Named constants for the downsample pass and the two pairs then put the shader layout in one place.

The loop body is also worth reshaping while the pass choice changes. It holds the same sequence twice: take a temporary, set it to bilinear, draw into it, release the previous one, move rt along. The only difference between the two halves is the pass number. With the pair now chosen at run time, one helper that runs a single pass, called for each pass in the pair, makes it obvious that both halves come from the same pair and cannot drift apart.

That helper must keep the ownership rule exactly. Today the previous texture goes back to the pool as soon as it has been read, so there are two textures while a pass draws and one afterwards. The helper does the same: it draws the input into a new temporary, releases the input and returns the new texture, which replaces rt. After the loop rt is still the one texture that is copied to the destination and released, so nothing leaks and nothing is released twice.

For size and format the helper can read the input instead of taking extra parameters. The first rt is created at rtW by rtH with no depth buffer and in source.format, and each later texture copies its width, height and format from the one before. That leads to the same requests to the pool as before. The filter mode has to be set on every new temporary, because a pooled texture may come back with whatever its last user left on it.

The case of zero rounds needs no special care. The loop does not run, the chosen pass is never used, and the downsampled image is stretched straight to the destination as it is now. The pass lookup reads the material, so it has to happen after the material has been made; it sits right after the downsample draw, which already uses that material.

As for callers, the game result HUD creates one of these effects and blurs a texture onto itself. That keeps working, because all blur passes write to temporaries and the destination is only written at the end. It probably leaves blurType at its default, in which case its picture is the same. Code that does set SgxGauss will see a different blur once the shader provides the passes, which is the point of the work, and it is worth searching for such places first.

A test should pin down three things. StandardGauss must give the same pixels as before for a fixed source. SgxGauss must use passes 3 and 4 when the shader has five passes, which a small test shader writing a distinct colour per pass would show. With a shader of three or four passes, SgxGauss must match StandardGauss exactly. The four-pass case matters most, since a careless comparison would let it through.

@@ -4,6 +4,10 @@
  * of two passes each, every pass writing to a fresh temporary texture, and the result is finally
  * stretched back into the destination. The material is built on the first Blur call and kept until
  * Release. When image effects or the shader are unavailable, Blur just copies the source.
+ *
+ * blurType picks the pair of shader passes that every round runs. The downsample pass and the
+ * sample spread are the same for all types. A shader that does not carry the pair for SgxGauss is
+ * blurred with the StandardGauss pair instead.
  */
 using System;
 using UnityEngine;
@@ -12,7 +16,10 @@
 {
 	public enum BlurType
 	{
+		// The default pair of blur passes, which the shader always has to provide.
 		StandardGauss = 0,
+
+		// The alternative pair of blur passes. Blurs like StandardGauss when the shader lacks it.
 		SgxGauss = 1,
 	}
 
@@ -30,6 +37,16 @@
     private static Shader blurShader = null;
 
     public const string BlurShader = "Hidden/FastBlur";
+
+    // Pass layout of the shader: the downsample pass comes first, followed by one pair of blur
+    // passes for each BlurType. The constants below name the first pass of each pair.
+    private const int DownsamplePass = 0;
+    private const int StandardBlurPass = 1;
+    private const int SgxBlurPass = 3;
+
+    // Every blur round runs both passes of a pair.
+    private const int PassesPerRound = 2;
+
     Material blurMaterial = null;
 
 	protected bool CheckSupport(bool needDepth)
@@ -71,6 +88,39 @@
 		return blurMaterial != null;
 	}
 
+    // Returns the index of the first of the two passes to run for the current blurType. Needs the
+    // material, so it may only be called after CheckResources has succeeded.
+    private int FindFirstBlurPass()
+    {
+        if (blurType != BlurType.SgxGauss)
+        {
+            return StandardBlurPass;
+        }
+
+        // Both passes of the pair have to exist: a shader with 4 passes has pass 3 but not pass 4,
+        // and half a pair is of no use.
+        if (blurMaterial.passCount < SgxBlurPass + PassesPerRound)
+        {
+            return StandardBlurPass;
+        }
+
+        return SgxBlurPass;
+    }
+
+    // Draws input through one shader pass into a fresh temporary texture of the same size and
+    // format, and returns that texture. The input must be a temporary texture as well. It is
+    // returned to the pool as soon as it has been read, so the result is the only live
+    // intermediate texture afterwards and the caller must not use input again.
+    private RenderTexture RunBlurPass(RenderTexture input, int pass)
+    {
+        var output = RenderTexture.GetTemporary(input.width, input.height, 0, input.format);
+        output.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(input, output, blurMaterial, pass);
+
+        RenderTexture.ReleaseTemporary(input);
+        return output;
+    }
+
     public void Release()
     {
         if (blurMaterial)
@@ -103,8 +153,10 @@
         var rt = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
 
         rt.filterMode = FilterMode.Bilinear;
-        Graphics.Blit(source, rt, blurMaterial, 0);
-        var passOffs = 0;
+        Graphics.Blit(source, rt, blurMaterial, DownsamplePass);
+
+        // The type is settled once, so all rounds of a blur use the same pair of passes.
+        int firstPass = FindFirstBlurPass();
 
         for (int i = 0; i < blurIterations; i++)
         {
@@ -114,21 +166,12 @@
 
             blurMaterial.SetVector("_Parameter", new Vector4(blurSize * oneOverBaseSize + iterationOffs, -blurSize * oneOverBaseSize - iterationOffs, 0.0f, 0.0f));
 
-            var rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-            rt2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(rt, rt2, blurMaterial, 1 + passOffs);
-
-            // The previous texture is returned to the pool as soon as it has been read, so rt
-            // always holds the only live intermediate result.
-            RenderTexture.ReleaseTemporary(rt);
-            rt = rt2;
-
-            rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-            rt2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(rt, rt2, blurMaterial, 2+passOffs);
-
-            RenderTexture.ReleaseTemporary(rt);
-            rt = rt2;
+            // RunBlurPass releases the texture it is given, so rt always holds the only live
+            // intermediate result.
+            for (int pass = 0; pass < PassesPerRound; pass++)
+            {
+                rt = RunBlurPass(rt, firstPass + pass);
+            }
         }
 
         Graphics.Blit(rt, destination);
